Convert can hand out a link to an MP3 that is not finished. While one conversion is running, a second request for the same file is answered OK straight away and linked to whatever has been written so far. If the server stops in the middle, the cut-off file is served on every later request.

Only complete conversions should ever be answered OK, even if a repeated request then takes as long as a conversion of its own. One request's failure must not damage another's result, and a conversion that yields no usable file should report an error.

The command treats the existence of `dest` as proof that a conversion is done. `File.Exists(dest)` leads directly to `SendOK`, and the comment above it speaks of a file left from an earlier run. But the ffmpeg arguments name `dest` as the output, so the file appears there as soon as ffmpeg opens it, long before the last frame is written. Existence only means that somebody has started.

Take a request for `/music/Song.wav`, where `dest` is some `HASH.mp3` in the temp folder. The first request finds nothing and starts ffmpeg writing to `HASH.mp3`. Ten seconds later a second request for the same file arrives, finds `HASH.mp3`, and answers OK with a link to ten seconds' worth of output. If the server and ffmpeg are killed at that point, no exit code is ever examined, the stump stays, and every later request gets it as a valid result.

There is a narrower race as well. Two requests can both pass the existence check before either ffmpeg has created its output. The slower ffmpeg, running with `-nostdin`, cannot ask whether to overwrite, so it gives up with a nonzero exit. The failure branch then deletes `dest`, which is the file the other request is still producing. On a system that allows deleting an open file, the good conversion vanishes because the redundant one failed.

Both problems come from using one name for work in progress and for finished work. The remedy is to separate them: ffmpeg writes to a working file owned by this request, and only a zero exit moves it to `dest`. The existence check can then stay exactly as it is, because its assumption becomes true. The other piece of code that calls `GetConvertedName` still gets the same name as today, and if it uses that name to look for a converted file, as it probably does, it benefits too.

I considered keeping a table of running conversions so that a second request waits for the first. That saves CPU time, but it does nothing for a file cut short by a stopped server, since the table disappears with the process, and it needs rules for what waiters do when the first one fails. A marker file beside the output has the same weakness after a crash. A rename covers both cases with much less state, at the cost that simultaneous requests each run their own ffmpeg.

The working name needs some care. ffmpeg picks the output format from the extension, so the name has to keep `.mp3` at the end; something like `HASH.mp3.part` would be refused. `Path.ChangeExtension` with a GUID in front of `.mp3` turns `HASH.mp3` into `HASH.<guid>.mp3`. The GUID ensures that two requests never share a file and that ffmpeg never meets an existing output. Staying in the same folder keeps the move a plain rename on one volume, so `dest` never shows up half copied.

With the same example, the first request now writes `HASH.<guid1>.mp3`. The second request finds no `HASH.mp3`, writes `HASH.<guid2>.mp3`, and answers only when its own run has ended. Whichever finishes first moves its file to `HASH.mp3`. The other one's `File.Move` throws because the target exists; it then discards its working file and, seeing that `dest` is there, still answers OK. If one of the two exits with code 1, it deletes only its own working file and leaves `HASH.mp3` alone.

The move can also fail for real, for instance on a permission problem or because ffmpeg returned zero without leaving any output. The poll runs from a timer, so I don't want an exception escaping there and leaving the command open. The move is therefore caught and logged, and the presence of `dest` afterwards decides between OK and the same `errError` reply that a nonzero exit gives. Today a zero exit goes to `SendOK` without checking that the file exists, so this case changes from a dead link to an error.

Two leftovers are worth knowing about. A server stopped in mid-conversion leaves a working file in the temp folder; it takes up space, but no request looks for that name, so it is never served. Stumps already stored under a final name can't be told apart from good files, so they have to be cleared from the temp folder by hand once. The comments that describe the output and the cleanup need to follow the new behaviour as well.

A test should use a slow stand-in for ffmpeg and pin down that `dest` doesn't exist until it exits with zero, and that a second request in the meantime isn't answered early. It should also cover two overlapping runs that both succeed, one failing while the other has already finished, and a zero exit with no output. In each case no working file should remain afterwards.

@@ -2,8 +2,10 @@
  * Handles a convert command that turns a local file into an MP3 with ffmpeg and shares the result
  * as a public link. _run checks that the file is on this computer and maps it to a cache name
  * under ~/privitro/temp. If that file exists it answers at once; otherwise it starts ffmpeg and
- * polls it every 500 ms through OnTimeout. SendOK creates a link to the cached file and writes the
- * OK response. A nonzero ffmpeg exit deletes the output and reports an error.
+ * polls it every 500 ms through OnTimeout. ffmpeg writes to a working file of this request, which
+ * is moved to the cache name only after a zero exit, so the cache name never holds a partial MP3.
+ * SendOK creates a link to the cached file and writes the OK response. A nonzero ffmpeg exit
+ * deletes the working file and reports an error.
  */
 using System;
 using System.IO;
@@ -27,6 +29,8 @@
 		Process proc;
 		string src;
 		string dest;
+		// The file ffmpeg writes to. It belongs to this request alone and becomes dest when complete.
+		string part;
 		PriviTroPath p;
 
 		/// <summary>
@@ -81,7 +85,8 @@
 			App.CreateFolder("~/privitro/temp");
 			dest = GetConvertedName(src + ".mp3");
 			Node.Log("Checking for " + dest, "_run", 97);
-			// A file left from an earlier run is answered at once, without starting ffmpeg.
+			// A file left from an earlier run is answered at once, without starting ffmpeg. A conversion
+			// that is still running does not show up here, because it writes to its own working file.
 			if (File.Exists(dest)) {
 				Node.Log("  found", "_run", 100);
 				SendOK();
@@ -95,7 +100,10 @@
 					ProcessStartInfo psi = new ProcessStartInfo(cmd);
 					psi.WindowStyle = ProcessWindowStyle.Minimized;
 					// -nostdin keeps ffmpeg from reading console input.
-					psi.Arguments = "-nostdin -i \"" + src + "\" \"" + dest + "\"";
+					// The working file stays in the folder of dest, so that the final move is a rename, and
+					// keeps the ".mp3" extension, from which ffmpeg picks the output format.
+					part = Path.ChangeExtension(dest, "." + Guid.NewGuid().ToString("N") + ".mp3");
+					psi.Arguments = "-nostdin -i \"" + src + "\" \"" + part + "\"";
 					Node.Log("Executing : " + cmd, "_run", 112);
 					Node.Log("          : " + psi.Arguments, "_run", 113);
 					this.proc = Process.Start(psi);
@@ -112,7 +120,11 @@
 			if (proc.HasExited) {
 				Node.Log("ffmpeg returned " + proc.ExitCode, "OnTimeout", 129);
 				if (proc.ExitCode != 0) {
-					try { File.Delete(dest); } catch (Exception ex) { Node.Log("Convert: " + ex.ToString(), "OnTimeout", 131); }
+					DeletePart();
+					Error("errError", "An error occurred.");
+					return;
+				}
+				if (!PublishPart()) {
 					Error("errError", "An error occurred.");
 					return;
 				}
@@ -120,6 +132,35 @@
 			} else
 				Node.SetTimeout(500, OnTimeout);
 		}
+
+		/// <summary>
+		/// Moves the finished working file to dest, where later requests look for it. Returns false
+		/// if there is no converted file at dest afterwards.
+		/// </summary>
+		private bool PublishPart() {
+			try {
+				File.Move(part, dest);
+				return true;
+			} catch (Exception ex) {
+				Node.Log("Convert: " + ex.ToString(), "PublishPart", 158);
+			}
+			// Another request for the same file may have finished first. Its result is complete too,
+			// so it is used and this one is dropped.
+			DeletePart();
+			return File.Exists(dest);
+		}
+
+		/// <summary>
+		/// Deletes only this request's working file. dest may be the result of another request.
+		/// </summary>
+		private void DeletePart() {
+			try {
+				File.Delete(part);
+			} catch (Exception ex) {
+				Node.Log("Convert: " + ex.ToString(), "DeletePart", 173);
+			}
+		}
+
 		private void SendOK() {
 			// Create the PublicLink entry
 			PublicLink pl = App.Links.CreateLinkForLocalFile(RemoteUserNameUpper, src + ".mp3");
